When a match period is serialized, every supporter in the neutral, home and away stands and every player info entry on both sides goes out as its own nested message. A caller that does not need the crowd or the player details, say for a frequent live update, has no way to leave them out short of altering the object it holds.

Let a caller choose, per serialization call, to omit the spectator lists, the player info lists, or both. All other parts of the period must still be written, and callers that ask for nothing must get the same output as today.

The MatchPeriod writer has only one idea of when a list stays off the wire: it is null, or it has no elements. If `homeSpectators` holds supporters, each of them gets a field 14 header, a `StartSubItem` token, a nested `Write` and an `EndSubItem`. The same goes for `neutralSpectators` under 13, `awaySpectators` under 15, and the two player info lists under 22 and 23. Nothing about the call itself influences that.

So a caller wanting a lighter message has to change the data. It can empty the lists before serializing and fill them again afterwards, or build a second period and copy over everything except those lists. The first is fragile when the object is shared with whatever displays the match, and the second has to be kept in step with each new member. Both put a question about the output into the model object, where it does not belong.

The spectators and the player info are the two groups I want to make optional. They are repeated nested messages, so their cost grows with their length, and they describe the surroundings of the match more than its course. I leave the other members alone. Identifiers, highlights, the ended message and the feedback are what a receiver probably needs to make sense of a period at all, and offering a switch for each would turn a small option into a query language.

The main design question is how the choice reaches the writer. It is a private static method taking an object and a `ProtoWriter`, and the model's serialize dispatch calls the `Write` overloads with exactly those two arguments. An extra parameter would not get past that dispatch without a second public entry point that builds its own `ProtoWriter`, and it would be lost as soon as a period sits inside another message.

A static property on the model would reach the method, but it would be shared by every caller in the process. One thread sending a light update could strip the crowd from a full report that another thread is writing at that moment. An instance property has the opposite problem, since a static method has no model instance to ask.

protobuf-net already has a channel for this. `TypeModel.Serialize` has an overload that takes a `SerializationContext`, that object has a free `Context` slot for the caller's own state, and the `ProtoWriter` exposes it for the whole call. Reading the choice from there leaves the signature of `Write` as it is, keeps the option scoped to one call, and covers nested periods too, because they are written through the same writer.

The value itself is a flags enum, `MatchPeriodOmissions`, nested in the model class so that it sits beside the thing it configures. I phrase it as what to omit and not as what to include. That way `None` is zero and means the full message, and a group added later is still written for callers who have never heard of it. An inclusion mask would silently drop new groups for anyone who stored an explicit combination.

The small helper `GetOmissions` turns the context into that enum. The slot is typed as object and may hold something unrelated that another part of the program put there, so I test the type and fall back to `None` for anything else. I also tolerate a missing context. The drawback is that a caller who passes a plain integer 1 gets a full message and no error. I accept that, because throwing would break anyone who already uses the slot for a purpose of their own.

In the writer I put one condition around each group and not one on each list. The three stands belong together, and a single gate means they cannot drift apart later, with the neutral one skipped and the away one forgotten. The price is an extra level of indentation around loops whose content is unchanged. The null checks stay inside the gate, so a requested group that is null behaves as it does now.

Take a period with one neutral supporter, two home supporters, one away supporter, and one player info entry per side. Today it always produces one field 13 entry, two field 14 entries, one field 15 entry, and one each under 22 and 23, whatever context is passed. With the new lines and no context, `omitted` is `None`, both conditions hold, and the same six entries come out in the same order.

Pass a context whose `Context` is `MatchPeriodOmissions.Spectators` and the four supporter entries disappear, while the entries under 22 and 23 remain. With `PlayerInfo` it is the reverse. With both values combined, all six are gone and the writer moves on from the lists to `remote_match_id` and later to the feedback messages as usual. Bits that the enum does not define match neither test and have no effect.

For the receiver, an omitted group looks exactly like a list that was empty at the sender, since neither leaves anything on the wire. No field number or wire type changes, so existing readers can still parse the result. It does mean that a receiver cannot distinguish a deserted stadium from an omitted crowd, so a caller should ask for the omission only where the other end does not draw conclusions from those lists. The extension data is still appended at the end in every case.

The comments need to follow. The summary of the MatchPeriod writer says that unset values, null lists and empty lists leave nothing on the wire, which stays true but is no longer the whole story, so it gains a sentence on requested omissions. The overview at the top of the source gets the same addition. Readers need nothing, because the option concerns writing only.

A test should serialize one fully populated period four times: without a context, with each value alone, and with both. The first result should equal a call whose context slot holds an unrelated object, byte for byte. The others should be read back to confirm that only the named lists are empty, and the source object should still have its lists afterwards. A case with the period nested in a larger message is worth adding. The round-trip tests enumerate the types of this assembly, so it still has to be checked that their selection passes over a new enum; it probably does, given that it is not a message.

@@ -7,12 +7,34 @@
  * rejects subclasses, then emits fields in ascending number, skipping scalars whose Specified flag
  * is false and references that are null, and finally appends the stored extension data. Nested
  * messages go through the Write overload for their own type, bracketed by StartSubItem and
- * EndSubItem.
+ * EndSubItem. The MatchPeriod writer also leaves out the list groups that the caller names with a
+ * MatchPeriodOmissions value in the serialization context.
  */
 using ProtoBuf.Meta;
 using System;
 
 public sealed partial class SerializerSecondPass : TypeModel {
+	/// <summary>
+	/// Names the list groups of a MatchPeriod that a caller may leave out when serializing. Set the
+	/// value as the Context of the SerializationContext passed to Serialize. It applies to every
+	/// MatchPeriod written in that call, including one nested in another message. Without such a
+	/// value the message is written in full.
+	/// </summary>
+	[Flags]
+	public enum MatchPeriodOmissions {
+		/// <summary>
+		/// Leaves nothing out.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Leaves out neutralSpectators, homeSpectators and awaySpectators, fields 13 to 15.
+		/// </summary>
+		Spectators = 1,
+		/// <summary>
+		/// Leaves out homePlayerInfo and awayPlayerInfo, fields 22 and 23.
+		/// </summary>
+		PlayerInfo = 2
+	}
 	/// <summary>
 	/// Merges fields 1 to 3 into obj, or into a new MatchFeedback when obj is null, and returns the
 	/// filled instance. A caller that passes an existing object gets that same object back, with
@@ -156,10 +178,14 @@
 	/// Writes the period's scalars, repeated message lists and single nested messages in the field
 	/// order 1, 2, 3 and then 5 through 25; no field 4 is written. Scalars are gated by their
 	/// Specified flags and references by null checks, so an unset value, a null list and an empty
-	/// list all leave nothing on the wire.
+	/// list all leave nothing on the wire. The spectator lists and the player info lists are also
+	/// skipped when the serialization context carries a MatchPeriodOmissions value that names them.
 	/// </summary>
 	private static void Write(Belbenix.Communication.MatchPeriod obj, global::ProtoBuf.ProtoWriter  writer) {
 		if (((global::System.Object)obj).GetType () != typeof(global::Belbenix.Communication.MatchPeriod )) { ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Belbenix.Communication.MatchPeriod ), ((global::System.Object)obj).GetType()); }
+		// The choice belongs to the current Serialize call and not to obj, so the same period can
+		// be written in full by one caller and without its long lists by another.
+		MatchPeriodOmissions omitted = GetOmissions(writer);
 		if (obj.match_idSpecified) {
 			long matchId;
 			matchId = obj.match_id;
@@ -243,25 +269,29 @@
 				global::ProtoBuf.ProtoWriter.EndSubItem(awayConditionToken, writer);
 			}
 		}
-		if (obj.neutralSpectators != null) {
-			foreach ( global::Belbenix.Communication.Supporter neutralSupporter in obj.neutralSpectators  ) {
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(13, global::ProtoBuf.WireType.String, writer);
-				var neutralSupporterToken = global::ProtoBuf.ProtoWriter.StartSubItem(neutralSupporter, writer); Write(neutralSupporter, writer);
-				global::ProtoBuf.ProtoWriter.EndSubItem(neutralSupporterToken, writer);
-			}
-		}
-		if (obj.homeSpectators != null) {
-			foreach ( global::Belbenix.Communication.Supporter homeSupporter in obj.homeSpectators  ) {
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(14, global::ProtoBuf.WireType.String, writer);
-				var homeSupporterToken = global::ProtoBuf.ProtoWriter.StartSubItem(homeSupporter, writer); Write(homeSupporter, writer);
-				global::ProtoBuf.ProtoWriter.EndSubItem(homeSupporterToken, writer);
-			}
-		}
-		if (obj.awaySpectators != null) {
-			foreach ( global::Belbenix.Communication.Supporter awaySupporter in obj.awaySpectators  ) {
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(15, global::ProtoBuf.WireType.String, writer);
-				var awaySupporterToken = global::ProtoBuf.ProtoWriter.StartSubItem(awaySupporter, writer); Write(awaySupporter, writer);
-				global::ProtoBuf.ProtoWriter.EndSubItem(awaySupporterToken, writer);
+		// The three stands are kept or left out together. To a receiver, an omitted group looks
+		// the same as three empty lists.
+		if ((omitted & MatchPeriodOmissions.Spectators) == 0) {
+			if (obj.neutralSpectators != null) {
+				foreach ( global::Belbenix.Communication.Supporter neutralSupporter in obj.neutralSpectators  ) {
+					global::ProtoBuf.ProtoWriter.WriteFieldHeader(13, global::ProtoBuf.WireType.String, writer);
+					var neutralSupporterToken = global::ProtoBuf.ProtoWriter.StartSubItem(neutralSupporter, writer); Write(neutralSupporter, writer);
+					global::ProtoBuf.ProtoWriter.EndSubItem(neutralSupporterToken, writer);
+				}
+			}
+			if (obj.homeSpectators != null) {
+				foreach ( global::Belbenix.Communication.Supporter homeSupporter in obj.homeSpectators  ) {
+					global::ProtoBuf.ProtoWriter.WriteFieldHeader(14, global::ProtoBuf.WireType.String, writer);
+					var homeSupporterToken = global::ProtoBuf.ProtoWriter.StartSubItem(homeSupporter, writer); Write(homeSupporter, writer);
+					global::ProtoBuf.ProtoWriter.EndSubItem(homeSupporterToken, writer);
+				}
+			}
+			if (obj.awaySpectators != null) {
+				foreach ( global::Belbenix.Communication.Supporter awaySupporter in obj.awaySpectators  ) {
+					global::ProtoBuf.ProtoWriter.WriteFieldHeader(15, global::ProtoBuf.WireType.String, writer);
+					var awaySupporterToken = global::ProtoBuf.ProtoWriter.StartSubItem(awaySupporter, writer); Write(awaySupporter, writer);
+					global::ProtoBuf.ProtoWriter.EndSubItem(awaySupporterToken, writer);
+				}
 			}
 		}
 		if (obj.remote_match_idSpecified) {
@@ -304,18 +334,20 @@
 				global::ProtoBuf.ProtoWriter.EndSubItem(dutyToken, writer);
 			}
 		}
-		if (obj.homePlayerInfo != null) {
-			foreach ( global::Belbenix.Communication.PlayerMatchInfo homeInfo in obj.homePlayerInfo  ) {
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(22, global::ProtoBuf.WireType.String, writer);
-				var homeInfoToken = global::ProtoBuf.ProtoWriter.StartSubItem(homeInfo, writer); Write(homeInfo, writer);
-				global::ProtoBuf.ProtoWriter.EndSubItem(homeInfoToken, writer);
-			}
-		}
-		if (obj.awayPlayerInfo != null) {
-			foreach ( global::Belbenix.Communication.PlayerMatchInfo awayInfo in obj.awayPlayerInfo  ) {
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(23, global::ProtoBuf.WireType.String, writer);
-				var awayInfoToken = global::ProtoBuf.ProtoWriter.StartSubItem(awayInfo, writer); Write(awayInfo, writer);
-				global::ProtoBuf.ProtoWriter.EndSubItem(awayInfoToken, writer);
+		if ((omitted & MatchPeriodOmissions.PlayerInfo) == 0) {
+			if (obj.homePlayerInfo != null) {
+				foreach ( global::Belbenix.Communication.PlayerMatchInfo homeInfo in obj.homePlayerInfo  ) {
+					global::ProtoBuf.ProtoWriter.WriteFieldHeader(22, global::ProtoBuf.WireType.String, writer);
+					var homeInfoToken = global::ProtoBuf.ProtoWriter.StartSubItem(homeInfo, writer); Write(homeInfo, writer);
+					global::ProtoBuf.ProtoWriter.EndSubItem(homeInfoToken, writer);
+				}
+			}
+			if (obj.awayPlayerInfo != null) {
+				foreach ( global::Belbenix.Communication.PlayerMatchInfo awayInfo in obj.awayPlayerInfo  ) {
+					global::ProtoBuf.ProtoWriter.WriteFieldHeader(23, global::ProtoBuf.WireType.String, writer);
+					var awayInfoToken = global::ProtoBuf.ProtoWriter.StartSubItem(awayInfo, writer); Write(awayInfo, writer);
+					global::ProtoBuf.ProtoWriter.EndSubItem(awayInfoToken, writer);
+				}
 			}
 		}
 		// Fields 24 and 25 nest MatchFeedback messages, which have the shape that the
@@ -334,4 +366,14 @@
 		}
 		global::ProtoBuf.ProtoWriter.AppendExtensionData((global::ProtoBuf.IExtensible)obj, writer);
 	}
+	/// <summary>
+	/// Returns the MatchPeriodOmissions value that the caller put into the serialization context, or
+	/// None when there is no context or it holds something else.
+	/// </summary>
+	private static MatchPeriodOmissions GetOmissions(global::ProtoBuf.ProtoWriter  writer) {
+		// The Context slot is a plain object that callers may use for their own state, so a value
+		// of any other type is ignored instead of being treated as an error.
+		object state = writer.Context == null ? null : writer.Context.Context;
+		return state is MatchPeriodOmissions ? (MatchPeriodOmissions)state : MatchPeriodOmissions.None;
+	}
 }
